The recent configs list and the recent scripts list in Settings follow the same rules, but those rules are spelled out separately for each list: cutting to the limit, adding a name and removing one. A correction to one list can easily miss the other, and the two would then drift apart unnoticed. Each rule should be stated once and apply to both lists, with each list keeping its own limit. The public methods, the order of entries, the moments when settings are saved and any exceptions must stay exactly as they are today.

The two recent lists are handled by three pairs of near-identical code. checkNbMaxFiles holds one block for LastConfigs and one for LastScripts, and they differ only in the list and the limit they name. AddRecentConfig and AddRecentScript have the same body with the same substitution, and so do RemoveRecentConfig and RemoveRecentScript. None of the differences is a real difference in behaviour; they are only the two field names.

The cost is in the rule for adding, which is subtle enough that two copies are a risk. It compares against the last entry, removes an earlier copy, drops the first entry if the list is still full, appends, and saves. The order matters: the earlier copy has to go before the count is compared with the limit, or re-adding a known name to a full list would push out an unrelated entry. Someone who adjusts one copy has nothing but a comment to remind them of the other.

I want one private method per rule, taking the list and, where it matters, the limit. That makes trimRecent, addRecent and removeRecent, with the public methods reduced to a single call each. checkNbMaxFiles keeps its name and its role and simply calls trimRecent twice, configs first and scripts second, as it does now.

I considered a small class that bundles a list with its limit, which would read nicely at the call sites. But both lists and both limits are members of m_data, which is probably what gets serialized, so grouping them there would risk changing the stored layout. A wrapper built around the existing members would avoid that, but it is more machinery than three short methods need. Passing the list and the limit as arguments leaves the data alone.

Take a limit of 3 and configs a, b, c, and add b. Today the last entry is c, so the body runs: b is removed, leaving a, c, the count of 2 is below 3, b is appended and Save is called, giving a, c, b. With addRecent the same steps run on the list passed in, and the result is again a, c, b with one save. Adding c instead does nothing and saves nothing in either form, because c is already last.

Adding d to a, b, c under the same limit takes the other branch. Nothing is removed by name, the count of 3 reaches the limit, a is dropped, and the list becomes b, c, d. For trimming, five entries with a limit of 3 lose those at index 3 and 4, because RemoveRange starts at the limit and takes the count minus the limit. Both outcomes hold before and after, and identically for scripts.

Two odd corners deserve to be kept rather than quietly improved. With a limit of zero and an empty list, the count of 0 satisfies the comparison and First throws InvalidOperationException. Replacing that line with RemoveAt(0) would look tidier but would throw a different exception, so I keep the Remove and First pair as it stands. Likewise, adding to a list that is already over its limit drops only one entry, and addRecent does not trim further. Either point could be revisited later, and then in one place.

The limit parameter can be an int, since it is only compared with Count and passed to RemoveRange, and the stored limits already take part in exactly those int expressions. The list parameter is List<string>, which the calls need for Remove, RemoveRange and Add. trimRecent touches no instance state and can be static; the other two call Save, so they stay instance methods. Since the list is a reference, changes made through the parameter land in m_data before Save runs.

The comments need a little care. The remark that removal saves only when the name was present belongs with the condition it explains, so it moves into removeRecent and now covers both lists. On addRecent a short comment points to AddRecentConfig for the rules instead of repeating them. The public signatures do not change, so the main windows and the tests that construct Settings need no adjustment.

A test should run the same cases against both lists: re-adding the last name, re-adding an earlier name to a full list, adding a new name to a full list, and removing a present and an absent name. It should check the order of LastConfigs and LastScripts, and also whether a save took place. Giving the two lists different limits is worth the trouble, because the one mistake this shape invites is passing the config limit with the script list, and equal limits would hide it.

@@ -374,14 +374,39 @@
         /// </summary>
         private void checkNbMaxFiles()
         {
-            if (m_data.LastConfigs.Count > m_data.NbMaxLastConfigs)
-            {
-                m_data.LastConfigs.RemoveRange(m_data.NbMaxLastConfigs, m_data.LastConfigs.Count - m_data.NbMaxLastConfigs);
-            }
-
-            if (m_data.LastScripts.Count > m_data.NbMaxLastScripts)
-            {
-                m_data.LastScripts.RemoveRange(m_data.NbMaxLastScripts, m_data.LastScripts.Count - m_data.NbMaxLastScripts);
+            trimRecent(m_data.LastConfigs, m_data.NbMaxLastConfigs);
+            trimRecent(m_data.LastScripts, m_data.NbMaxLastScripts);
+        }
+
+        private static void trimRecent(List<string> x_recent, int x_nbMax)
+        {
+            if (x_recent.Count > x_nbMax)
+            {
+                x_recent.RemoveRange(x_nbMax, x_recent.Count - x_nbMax);
+            }
+        }
+
+        private void addRecent(List<string> x_recent, int x_nbMax, string x_filename)
+        {
+            // The rules are described on AddRecentConfig.
+            if (x_recent.LastOrDefault() != x_filename)
+            {
+                x_recent.Remove(x_filename);
+                if (x_recent.Count >= x_nbMax)
+                {
+                    x_recent.Remove(x_recent.First());
+                }
+                x_recent.Add(x_filename);
+                Save();
+            }
+        }
+
+        private void removeRecent(List<string> x_recent, string x_filename)
+        {
+            // Saves only when the name was present.
+            if (x_recent.Remove(x_filename))
+            {
+                Save();
             }
         }
 
@@ -393,25 +418,12 @@
         /// </summary>
         public void AddRecentConfig(string x_configFilename)
         {
-            if (m_data.LastConfigs.LastOrDefault() != x_configFilename)
-            {
-                m_data.LastConfigs.Remove(x_configFilename);
-                if (m_data.LastConfigs.Count >= m_data.NbMaxLastConfigs)
-                {
-                    m_data.LastConfigs.Remove(m_data.LastConfigs.First());
-                }
-                m_data.LastConfigs.Add(x_configFilename);
-                Save();
-            }
+            addRecent(m_data.LastConfigs, m_data.NbMaxLastConfigs, x_configFilename);
         }
 
         public void RemoveRecentConfig(string x_configFilename)
         {
-            // Saves only when the name was present.
-            if (m_data.LastConfigs.Remove(x_configFilename))
-            {
-                Save();
-            }
+            removeRecent(m_data.LastConfigs, x_configFilename);
         }
 
         /// <summary>
@@ -419,24 +431,12 @@
         /// </summary>
         public void AddRecentScript(string x_configFilename)
         {
-            if (m_data.LastScripts.LastOrDefault() != x_configFilename)
-            {
-                m_data.LastScripts.Remove(x_configFilename);
-                if (m_data.LastScripts.Count >= m_data.NbMaxLastScripts)
-                {
-                    m_data.LastScripts.Remove(m_data.LastScripts.First());
-                }
-                m_data.LastScripts.Add(x_configFilename);
-                Save();
-            }
+            addRecent(m_data.LastScripts, m_data.NbMaxLastScripts, x_configFilename);
         }
 
         public void RemoveRecentScript(string x_configFilename)
         {
-            if (m_data.LastScripts.Remove(x_configFilename))
-            {
-                Save();
-            }
+            removeRecent(m_data.LastScripts, x_configFilename);
         }
 
         /// <summary>
